Player and clan names go to the server exactly as they are handed over. A player name with stray blanks around it, or with a pasted tab or line break inside, is sent that way, and a clan search with a trailing blank is sent with that blank. Such names look alike in lists, are hard to search for and can break a row.

New player and clan names should go out as one line, with no blanks at the ends and single blanks between words. A clan search should ignore blanks at its ends, yet still reach names saved earlier. Chat must keep addressing players by their saved names.

The four calls that carry a typed name are setPlayerName, rename, createClan and searchClan. Each of them is a plain forwarder today: the string that comes in is the string handed to service, and nothing between the panel and the server looks at it. Whatever a player manages to get into an input field, including what arrives by paste, is what the server is asked to save or to look for.

That makes the quality of a name depend on each panel. The panel that founds an alliance does trim its name before calling createClan, so somebody has already met half of this need there. A trim in one panel does nothing for rename or setPlayerName, though, and it leaves the inside of the text alone. Clan names are therefore trimmed when they are created, while a search goes out untrimmed unless the panel behind it happens to do the same.

Take rename with two blanks, Red, a tab, Fox, a blank and a line break. Today service.rename receives all eleven characters. In a list that name probably sits off to the right and may run onto a second row, and nobody can type it back reliably. With the new lines the two leading blanks are dropped because nothing has been written yet, the tab becomes one blank once the F follows, and the trailing blank and line break never get written. The server receives Red Fox, seven characters.

The search has its own version of the problem. A player who types Sea Wolves followed by a blank sends that blank too, and since the clan was founded with a trimmed name, a server that compares the text as given probably finds nothing. Under the new lines the same input goes out as Sea Wolves.

I want the rule to live in this class and not in the panels. Every name passes through here on its way out, so one rule covers the panels that exist and any that come later. Putting Trim calls into the panels would spread the same decision over several files, and the first panel to forget it would bring the problem back.

Trim alone is not enough for a name that is about to be saved. It would leave the tab in Red Fox, and it would leave two blanks between Sea and Wolves, which on screen is easily taken for the same name with one. So tidyName walks the characters, treats white space and control characters alike, and writes a single ordinary blank only when another word follows. Holding the blank back this way means the end needs no separate clean-up.

Searching has to be gentler than saving. Names saved before this change may well contain a double blank or even a line break, because nothing here stopped them. If searchClan ran the full rule over its text, somebody who types such an older name exactly would have it altered and might no longer find the clan. Taking off only the ends avoids that. The price is that typing two blanks between the words of a newly founded clan's name still goes out with two, just as it does now.

The same thought decides what happens in sendChat. It copies uname1 and uname2 into fromPName and toPName, and those are names that already exist, not names being chosen. Tidying them could make a message miss a player whose saved name has an odd blank in it. I leave both assignments as they are and put a short comment beside them, because once the class says it tidies typed names, a later reader could easily take their absence there for an oversight.

The clan description stays out as well. It is free text, and a player may want several lines in it, so folding its line breaks into blanks would damage it. createClan passes desc on unchanged, along with icon, rscType, cost and crystal in the same order. The only argument that differs is the name, and for a trimmed name with single ordinary blanks inside, even that is identical to what is sent now.

A name made only of blanks becomes the empty string. Today rename would send the blanks themselves, which could end up as an invisible name. I considered not sending anything in that case, but a panel that waits for the reply could then be left hanging, so the request still goes out and the server's answer to an empty name applies. How the server treats an empty name still has to be checked; I expect it to refuse. Null stays null in both the full rule and the search, so neither path gains an exception it did not have.

Two character questions deserve a word. The wide blank used with East Asian text counts as white space, so inside a name it turns into an ordinary blank, which I think is right for something people will type into a search. Characters outside the basic plane arrive as surrogate pairs, and neither half is white space or a control character, so an emoji in a name survives intact. Zero-width characters are not touched, because joiners are a legitimate part of some scripts and emoji sequences.

There is one consequence on the client side to check. If a panel or a reply handler keeps its own copy of the typed name and shows it after a rename, that copy can differ from the saved name until the player's data is loaded again. For that reason I make tidyName public: such a place can run its copy through the same rule instead of guessing at it. Nothing is forced to use it, and the signatures of the four existing calls keep their names, parameter order and types.

As for where things stand, the one-line forwarders are grouped by subject, while calls that do something of their own, such as sendChat and renewHero, have a full body and a summary. The four name calls now belong to the second sort, so I place them there and take them out of the groups. A method's position within a static class has no effect on its callers. The comment over the player group says where its two name calls are, since randomName stays behind in it.

A test can pin down tidyName without any connection. It should cover the Red Fox input above, an already clean name coming back equal, two inner blanks becoming one, a text of blanks only giving the empty string, null giving null, and an emoji passing through unharmed. For searchClan the point to hold is the difference from saving: blanks at the ends go, a double blank in the middle stays. For sendChat, a recipient name with a trailing blank must reach toPName with that blank still on it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's calls to its server. Each request goes to service, whose handlers take the replies.
 /// While there is no connection a request is dropped without a word: offline play (the tutorial,
-/// taste mode) runs the same code.
+/// taste mode) runs the same code. Names that players type are tidied on the way out, so that no
+/// panel has to do it.
 /// </summary>
 public static class Net
 {
@@ -62,6 +63,52 @@
 	}
 
 	/// <summary>
+	/// A typed player or clan name as it is to be saved: one line, no blanks at the ends and one
+	/// blank between words. Line breaks, tabs and other control characters count as blanks. Null
+	/// stays null; a name of nothing but blanks becomes empty.
+	/// </summary>
+	public static string tidyName(string typed)
+	{
+		if (typed == null)
+			return null;
+
+		StringBuilder name = new StringBuilder(typed.Length);
+		bool gap = false;
+		foreach (char c in typed)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				// Held back until a word follows, so that none is left at the end.
+				gap = true;
+				continue;
+			}
+
+			// A gap before the first word is dropped.
+			if (gap && name.Length > 0)
+				name.Append(' ');
+			gap = false;
+			name.Append(c);
+		}
+		return name.ToString();
+	}
+
+	/// <summary>
+	/// Sets the player's name, tidied.
+	/// </summary>
+	public static void setPlayerName(string name)
+	{
+		service.setPlayerName(tidyName(name));
+	}
+
+	/// <summary>
+	/// Changes the player's name to another, tidied.
+	/// </summary>
+	public static void rename(string name)
+	{
+		service.rename(tidyName(name));
+	}
+
+	/// <summary>
 	/// NChat has no field for voice, so a voice message goes without its sound.
 	/// </summary>
 	public static void sendChat(DBChatMsg msg)
@@ -70,6 +117,8 @@
 		chat.uuid = NumEx.stringToInt(msg.uid1);
 		chat.type = msg.type;
 		chat.content = msg.msg;
+		// These names are saved ones, so they go untidied: an older name may hold odd blanks, and
+		// the message must still find its player.
 		chat.fromPName = msg.uname1;
 		chat.toPName = msg.uname2;
 		service.sendChat(chat);
@@ -81,6 +130,24 @@
 	public static void renewHero(int hgid, int crystal = 0)
 	{
 		service.liveHero(hgid, crystal);
+	}
+
+	/// <summary>
+	/// Founds an alliance. Its name is tidied; the description goes as it is, since it may run over
+	/// several lines.
+	/// </summary>
+	public static void createClan(int icon, string name, string desc, string rscType, int cost, int crystal)
+	{
+		service.creatClan(icon, tidyName(name), desc, rscType, cost, crystal);
+	}
+
+	/// <summary>
+	/// Looks for alliances by name. Only the blanks at the ends are taken off: a name saved earlier
+	/// may hold several blanks in a row or a line break, and must still be found.
+	/// </summary>
+	public static void searchClan(string name)
+	{
+		service.searchClan(name?.Trim());
 	}
 
 	// Buildings, walls and obstacles. Times are in ms.
@@ -124,9 +191,7 @@
 	public static void deadHero(int hgid) { service.deadHero(hgid); }
 	public static void addHeroEnergy(int hgid, int egid, int gold, int oil, int crystal) { service.addHeroEnergy(hgid, egid, gold, oil, crystal); }
 
-	// Player, shop and rewards.
-	public static void setPlayerName(string name) { service.setPlayerName(name); }
-	public static void rename(string name) { service.rename(name); }
+	// Player, shop and rewards. setPlayerName and rename stand above, with tidyName.
 	public static void randomName() { service.randomPlayerName(); }
 	public static void guidNewPlayer(int guidStep) { service.guidNewPlayer(guidStep); }
 	public static void finishGuid(int guidStep) { service.finishGuid(guidStep); }
@@ -148,8 +213,6 @@
 	public static void getRankClan(int page) { service.getNRankClan(page); }
 	public static void getRankAllClan(int page) { service.getNRankClanByAll(page); }
 	public static void visitPlayer(int pid) { service.viewPlayer(pid); }
-	public static void createClan(int icon, string name, string desc, string rscType, int cost, int crystal) { service.creatClan(icon, name, desc, rscType, cost, crystal); }
-	public static void searchClan(string name) { service.searchClan(name); }
 	public static void visitClan(string ccid) { service.seeClan(ccid); }
 	public static void joinInClan(string ccid) { service.joinInClan(ccid); }
 	public static void exitClan(string ccid) { service.exitClan(ccid); }
